The popup annotation editor's drag handling repeats the same steps in several overrides. The move and release handlers each check for an active drag, read the pointer position and build the drag arguments the same way. The start-of-drag and end-of-drag steps sit inline, each with its own ordering comment. The two drag events also carry the same one-line description, so nothing tells a reader that one reports progress and the other reports completion. The drag code should be easier to follow and safer to change, with no change to which events fire, when, or with which points.

The control runs a small drag state machine on the nullable field `_lastMouseDownPoint`. A left press clears the field, stops if the event is already handled, and otherwise stores the position relative to the control. It then captures the mouse and marks the event handled. Each move while the field is set raises `PopupDragging`. A release while it is set raises `PopupDragged`, clears the field and releases capture. The release is marked handled whether or not a drag was active. The two DockPanel handlers only forward into these overrides, so every path runs through the same three methods.

The duplication sits in the move and release overrides. Both test `_lastMouseDownPoint != null`, both read `e.GetPosition(this)` into a local called `CurrentMousePosition`, and both build a `PopupDragEventArgs` from the stored start and that position. They differ only in which event they raise and in what happens afterwards. The release branch also copies `.Value` into a second local with nearly the same name as the field, which adds noise and nothing else. The start and end of a drag are also open-coded. Storing the point and calling `CaptureMouse` are separate statements in the press handler. Clearing the field and calling `ReleaseMouseCapture` are separate statements in the release handler. The comments that explain their ordering sit beside them. If a drag ever needs to start or end from a second place, for example on lost capture, those pairs would be copied again with their ordering rules.

I plan three private helpers. `BeginDrag` takes the start point, stores it and captures the mouse, and the capture comment moves with it. `TryCreateDragArgs` takes the mouse event. It returns false with null arguments when no drag is active. Otherwise it returns true with arguments built from the stored start and the current position, and the comment with the offset example moves into it. `EndDrag` clears the field and then releases capture, keeping the comment about why that order matters. The move override becomes a guarded raise of `PopupDragging`. The release override becomes a guarded raise of `PopupDragged` followed by `EndDrag`.

The code suggests another option: one shared method that takes the event to raise and a flag for whether to end the drag. I am not taking it. A boolean parameter that changes the method's behaviour is harder to read than two short call sites. Passing an event's delegate around also means reading the event field into a parameter, which hides where each event is raised. The try-pattern keeps each override's intent visible and puts only the common part in one place.

The press handler keeps the unconditional `_lastMouseDownPoint = null` before the handled check. That line is deliberately not `EndDrag`. Calling `EndDrag` there would also call `ReleaseMouseCapture` on every press, including presses that are already handled. That is a new call that today's code never makes, and a refactor should not add it. The comment explaining that early clear stays as it is.

Ordering has to survive the move exactly. In the release path, the position is read first, then `PopupDragged` is raised, then the field is cleared, then capture is released. With the helpers, `TryCreateDragArgs` reads the position and builds the arguments before anything is raised. The event fires from the override, and `EndDrag` then clears and releases in the same order as before. So a `PopupDragged` handler still sees the drag as active, just as it does now, and any events raised while capture is released still see no active drag. In the move path, the position is read before `PopupDragging` is raised, as today. The base call still comes after the branch.

The helper uses the pattern `_lastMouseDownPoint is not Point mouseDownPoint` to unwrap the nullable. The file already relies on file-scoped namespaces and target-typed `new`, so this syntax fits its language level. It also removes the separate `.Value` read. The `out` parameter is set to null on the false path, and both callers only use it inside the true branch.

A worked example shows that results are unchanged. With a press at (10,5) and a move to (30,20), the current code raises `PopupDragging` with `MouseDownPoint` (10,5) and `CurrentMousePoint` (30,20). The new code builds the same arguments in `TryCreateDragArgs` and raises the same event. A release at (40,25) then raises `PopupDragged` with (10,5) and (40,25), and both versions clear the field and release capture. If a release arrives with no press before it, the current code skips the branch, sets `e.Handled` to true and calls the base. The new code gets false from the helper and does the same.

Nothing public changes. The events, their argument type and its two properties, and the DockPanel handler names stay the same, and the XAML probably wires up those handler names, so they must keep their exact signatures. The release override still ends with `base.OnMouseUp(e)`. That call is odd next to `base.OnMouseLeftButtonDown` in the press path, but changing which base method runs is not a refactor, so I leave it.

The two `///` summaries on `PopupDragging` and `PopupDragged` are currently the same text. I will change them to say "during drag" and "drag ended" in the file's own language, so the shared wording no longer hides the difference. The file header comment gets one sentence saying that starting, reporting and ending a drag each live in one helper. The rest of its description is still accurate.

A test should pin down the event sequence on the control. A press followed by two moves and a release should give two `PopupDragging` calls and one `PopupDragged` call. All of them should carry the press point as `MouseDownPoint`, and the current point should match each event's position. After the release, a further move should raise nothing. A release with no earlier press should raise no event but still mark the event handled.

A second test should cover a press whose event is already marked handled. No drag should start, and a following move should raise nothing. This guards the early clear that stays inline and does not go through the helper.

@@ -2,8 +2,9 @@
  * Lets a popup annotation editor be dragged with the left mouse button. A press records the start
  * point in this control's coordinates and captures the mouse. Each move while that point is set
  * raises PopupDragging with the start and current points. Release raises PopupDragged, clears the
- * point and releases capture. The DockPanel handlers send the inner panel's button events through
- * the same overrides.
+ * point and releases capture. Starting, reporting and ending a drag each live in one helper, so the
+ * press, move and release overrides share the same bookkeeping. The DockPanel handlers send the
+ * inner panel's button events through the same overrides.
  */
 using System;
 using System.Windows;
@@ -31,12 +32,12 @@
     }
 
     /// <summary>
-    /// 鼠标拖拽事件
+    /// 鼠标拖拽中事件
     /// </summary>
     public event EventHandler<PopupDragEventArgs> PopupDragging;
 
     /// <summary>
-    /// 鼠标拖拽事件
+    /// 鼠标拖拽结束事件
     /// </summary>
     public event EventHandler<PopupDragEventArgs> PopupDragged;
 
@@ -47,10 +48,7 @@
         _lastMouseDownPoint = null;
         if (e.Handled) return;
 
-        _lastMouseDownPoint = e.GetPosition(this);
-        // Capture keeps move and release events coming here even after the pointer leaves the
-        // control, so a drag ends only on release.
-        this.CaptureMouse();
+        BeginDrag(e.GetPosition(this));
         e.Handled = true;
         base.OnMouseLeftButtonDown(e);
     }
@@ -58,12 +56,9 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         if (e.Handled) return;
-        if (_lastMouseDownPoint != null)
+        if (TryCreateDragArgs(e, out var args))
         {
-            var CurrentMousePosition = e.GetPosition(this);
-            // Both points are relative to this control, so the offset is current minus start; for
-            // example, start (10,5) and current (30,20) give a move of (20,15).
-            PopupDragging?.Invoke(this, new(_lastMouseDownPoint.Value, CurrentMousePosition));
+            PopupDragging?.Invoke(this, args);
         }
 
         base.OnMouseMove(e);
@@ -71,16 +66,10 @@
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
         if (e.Handled) return;
-        if (_lastMouseDownPoint != null)
+        if (TryCreateDragArgs(e, out var args))
         {
-            var CurrentMousePosition = e.GetPosition(this);
-
-            var lastMouseDownPoint = _lastMouseDownPoint.Value;
-            PopupDragged?.Invoke(this, new(lastMouseDownPoint, CurrentMousePosition));
-            // Cleared before capture is released so that any events raised while releasing see no
-            // active drag.
-            _lastMouseDownPoint = null;
-            this.ReleaseMouseCapture();
+            PopupDragged?.Invoke(this, args);
+            EndDrag();
         }
         // The release is marked handled even when no drag was active.
         e.Handled = true;
@@ -98,6 +87,46 @@
     private void DockPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         this.OnMouseLeftButtonDown(e);
+    }
+
+    /// <summary>
+    /// Records the start point of a drag and captures the mouse.
+    /// </summary>
+    private void BeginDrag(Point mouseDownPoint)
+    {
+        _lastMouseDownPoint = mouseDownPoint;
+        // Capture keeps move and release events coming here even after the pointer leaves the
+        // control, so a drag ends only on release.
+        this.CaptureMouse();
+    }
+
+    /// <summary>
+    /// Builds the drag arguments from the start point and the current pointer position; returns
+    /// false, with null arguments, when no drag is active.
+    /// </summary>
+    private bool TryCreateDragArgs(MouseEventArgs e, out PopupDragEventArgs args)
+    {
+        if (_lastMouseDownPoint is not Point mouseDownPoint)
+        {
+            args = null;
+            return false;
+        }
+
+        // Both points are relative to this control, so the offset is current minus start; for
+        // example, start (10,5) and current (30,20) give a move of (20,15).
+        args = new PopupDragEventArgs(mouseDownPoint, e.GetPosition(this));
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the active drag and releases the mouse.
+    /// </summary>
+    private void EndDrag()
+    {
+        // Cleared before capture is released so that any events raised while releasing see no
+        // active drag.
+        _lastMouseDownPoint = null;
+        this.ReleaseMouseCapture();
     }
 
     /// <summary>
